When the market has no offers, the offers panel still shows the reset button above an empty list. The same happens if the panel is open when the last offer disappears: the rows go, the button stays. A panel opened before any market data has arrived also keeps whatever rows and button state the scene was saved with. The reset button should be visible only while at least one offer is listed, and a panel without data should show neither rows nor button. Panels that do have offers should look and behave as they do now.

The comment in OnDisable already states the rule I want: the reset button is visible only while rows are shown. OnDisable honours it, because it removes the rows and then hides the button. OnEnable does not. It switches the button on at the end of the branch that runs whenever _realmStats is set, and that condition says nothing about how many offers there are.

The two ideas being mixed up are "data has arrived" and "there is something to list". _realmStats answers the first. An empty market is valid data, so the branch is entered, the foreach over _tabContent makes no passes, and the last statement still calls SetActive(true) on the button. The result is a reset button over nothing.

Take a visible panel with three rows whose next refresh brings zero offers. RefreshContent ends with _tabContent empty and, since the panel is active, calls OnEnable directly. Under the present lines childCount is 3, the loop destroys three children, no new row is created, and the button is set active. With the new lines the three children go in the same way, but the button then receives childCount > 0, which is 0 > 0, so it is hidden.

The second gap is the other side of the same guard. If the panel is enabled before the first refresh, _realmStats is null and OnEnable does nothing at all. Any child saved under the content root stays on screen, and the button keeps the active state it was saved with. For instance, one placeholder child and an active button both remain today. Afterwards the placeholder is removed and the button hidden, which is also the state OnDisable would leave behind.

The smallest fix would be to replace true with a check on _tabContent.Count in that last line. It settles the empty market but leaves the panel without data alone, since that path never reaches the line. It also leaves the rule spread over two methods, one with a condition and one with a constant, and that split is how they drifted apart. I prefer one place that decides the button's state, called at the end of both OnEnable and OnDisable.

That raises the question of what the one place should look at. _tabContent.Count is wrong for OnDisable: the list keeps its offers while the panel is hidden, so three stored offers would turn the button on just as the rows vanish. The number of children under the content root is right in both callers. After a build it equals the number of rows, because the root is emptied first, and after OnDisable it is zero. So UpdateResetButton reads childCount.

Reading childCount straight after a removal is only safe because the rows are removed with DestroyImmediate. A deferred Destroy would leave the children attached until later in the frame, and the count would still be 3 in the example above. The existing comment explains the immediate call by the use of index 0 in the loop. The button now depends on it too, so I write that second reason into the documentation of the method that does the removal.

The removal loop stands twice at present, once in each of the two methods, and OnEnable needs it outside the _realmStats guard. Rather than carry two copies further, I move it into ClearRows and call it from both. The loop itself stays as it is: the count is taken once, then child 0 is destroyed that many times. In OnEnable the call comes before the guard, so leftovers disappear whether or not new rows follow.

One tempting shortcut is to let ClearRows hide the button as well and have OnEnable show it again once rows exist. That would make a visible panel turn its button off and on during every refresh, which can drop the current UI selection for no benefit. Setting the state once, after the rows are settled, means a refresh from three offers to four leaves an active button active throughout.

I leave the layout components and the appear animation alone. With data present, the grid and the size fitter are still enabled even for zero offers, which gives the root a chance to shrink once its rows are gone. _appearAnimation.Play() also still runs for an empty market. Skipping it looks attractive, but the animation may well move the panel as a whole and not just the rows, and then a panel opened on an empty market might never arrive in place. That is a separate decision and is not needed here.

The path without data now touches _offerssContentRoot and _resetButton, which OnEnable did not do there before. This asks nothing new of the scene, because OnDisable already uses both unconditionally. The grid and fitter lookups stay inside the guard, so that path gains no further dependency.

For the rest of the program nothing changes in shape. The market state still hands its game info to RefreshContent, and a row still reports a click through OnOfferClicked, with both signatures as they are. One thing still has to be checked in the scene: what the reset button triggers. If it were the way to ask for new offers, hiding it on an empty market would take that away. The rule written in OnDisable suggests it belongs to the rows, and I follow that.

A play mode test should drive this through the public surface: activate the panel, call RefreshContent, and look at the content root and the button. With three offers I expect three children and an active button; a following refresh with none should give zero children and an inactive button; a third refresh with one offer should bring the button back. That last step matters, since a fix that only ever hides would pass the first two.

Two more cases are worth pinning down. Enabling the panel before any refresh, with a placeholder child and an active button saved in the scene, should end with no children and the button hidden. Disabling a panel that lists offers should do the same while the offers stay stored, and enabling it again should bring back both the rows and the button. This guards against someone later basing the button on the stored list. The header and the comments on _tabContent and the direct OnEnable call should also mention the empty case, so the rule can be read where the data is handled.

@@ -5,6 +5,9 @@
  * the panel is already visible, RefreshContent calls OnEnable itself. Each row calls back
  * OnOfferClicked, which hands the parent market state, the realm statistics and the offer to the
  * confirmation dialog.
+ * The reset button goes with the rows: it is visible only while at least one row is listed. An
+ * empty market, or a panel shown before the first RefreshContent, therefore has neither rows nor
+ * a reset button.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,8 @@
         private RealmStatistics _realmStats;
         /// <summary>
         /// Holds the sorted offers that become rows; it is cleared and refilled on each refresh.
+        /// It is empty before the first refresh and whenever the market has no offers, and it keeps
+        /// its offers while the panel is hidden.
         /// </summary>
         private readonly List<MarketOffer> _tabContent = new List<MarketOffer>();
 
@@ -49,7 +54,8 @@
             _tabContent.AddRange(allOffers);
 
             // Unity calls OnEnable only when the object becomes enabled, so a refresh while the
-            // panel is visible rebuilds the rows by calling it directly.
+            // panel is visible rebuilds the rows by calling it directly. An empty market needs this
+            // as well, or the rows and the reset button of offers that are gone would stay.
             if (this.isActiveAndEnabled)
                 OnEnable();
         }
@@ -78,6 +84,34 @@
             return (int) a.PurchaseResourceType - (int) b.PurchaseResourceType;
         }
 
+        /// <summary>
+        /// Removes everything under the content root. The removal is immediate, so the child count
+        /// is zero when this returns and <see cref="UpdateResetButton"/> can rely on it.
+        /// </summary>
+        private void ClearRows()
+        {
+            var childCount = _offerssContentRoot.childCount;
+
+            for (var i = 0; i < childCount; i++)
+            {
+                // DestroyImmediate removes the child at once, so index 0 holds the next child
+                // on each pass. A deferred Destroy would leave child 0 in place for the whole
+                // loop.
+                DestroyImmediate(_offerssContentRoot.GetChild(0).gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Shows the reset button if at least one row is listed and hides it otherwise. The rows
+        /// are counted instead of the stored offers, because the offers outlive the rows while the
+        /// panel is hidden.
+        /// </summary>
+        private void UpdateResetButton()
+        {
+            var hasRows = _offerssContentRoot.childCount > 0;
+            _resetButton.gameObject.SetActive(hasRows);
+        }
+
         public void OnOfferClicked(MarketOffer offer)
         {
             _confirmDialog.Initialize(_parent, _realmStats, offer);
@@ -86,20 +120,15 @@
 
         void OnEnable()
         {
+            // Rows of an earlier build, or children saved in the scene, go first even when no new
+            // rows follow.
+            ClearRows();
+
             // Before the first RefreshContent there is no data, so nothing is built.
             if (_realmStats != null)
             {
-                var childCount = _offerssContentRoot.childCount;
                 var gridLayoutGroup = _offerssContentRoot.GetComponent<GridLayoutGroup>();
                 var contentSizeFitter = _offerssContentRoot.GetComponent<ContentSizeFitter>();
-
-                for (var i = 0; i < childCount; i++)
-                {
-                    // DestroyImmediate removes the child at once, so index 0 holds the next child
-                    // on each pass. A deferred Destroy would leave child 0 in place for the whole
-                    // loop.
-                    DestroyImmediate(_offerssContentRoot.GetChild(0).gameObject);
-                }
 
                 foreach (var offer in _tabContent)
                 {
@@ -115,22 +144,19 @@
                 gridLayoutGroup.enabled = true;
                 contentSizeFitter.enabled = true;
                 _appearAnimation.Play();
-                _resetButton.gameObject.SetActive(true);
             }
+
+            // Outside the check above, so that a panel without data hides the button too.
+            UpdateResetButton();
         }
 
         void OnDisable()
         {
 
-            // Uses the same immediate removal as OnEnable; the reset button is visible only while
-            // rows are shown.
-            var childCount = _offerssContentRoot.childCount;
-
-            for (var i = 0; i < childCount; i++)
-            {
-                DestroyImmediate(_offerssContentRoot.GetChild(0).gameObject);
-            }
-            _resetButton.gameObject.SetActive(false);
+            // Uses the same immediate removal as OnEnable; with no rows left, the reset button is
+            // hidden as well.
+            ClearRows();
+            UpdateResetButton();
 
 
         }
